Door delta rows have to spell out values that did not change. A type block without a name makes preparation throw instead of keeping the current type name. A door leaf that has a glazed light is rejected when its part entry leaves out the light. Exporters that send only what changed cannot move or resize such doors. Omitted values should mean "keep the current value".

PrepareDoor treats the optional "type" block as all or nothing. When the block is present, it reads the type id through ReverseDeltaProtocol.ReadTypeId and then calls type.GetProperty("name").GetString()!. A block that carries only an id therefore throws KeyNotFoundException from inside preparation; it does not keep the name the door already has. In PrepareFillParts, a part whose stored source has a Light and whose row entry has no "light" property falls into the final else and returns null. That discards the whole door occurrence, even when the row only moves or resizes the leaf.

The code already defines what an unchanged light means. When the edited light edges match the stored ones within 1e-8, the leaf gets an ArchitecturalFillPartTarget built from PartTransform over the stored min/max and the row's low/high box, exactly like a plain part. An omitted light can reasonably mean the same thing, so I add a branch that builds that same target. I keep it under the same gate the edit branch uses: doorSettings must be present and the role must be "Leaf". A window part, or any non-leaf part with a stored light, still falls through to the rejection. I considered synthesising an ArchitecturalLeafTarget from the stored light instead. That would rebuild the leaf when a transform is enough, and it would differ from what the matching-light path already produces. For the name, I fall back to next.TypeName. Inside the with expression, that still reads the current door's name, because next is reassigned only after the initializer runs.

The type block example: suppose the current door's name is "D-01" and the row's type block holds only a new id. Today preparation throws. Afterwards, next gets the new TypeId and keeps TypeName "D-01". It then goes through the same IsValid and reserved-id checks as before. The light example: take a leaf whose stored light is left 0.2, right 0.6, bottom 1.0, top 1.8, and whose row part has min/max but no "light". Today PrepareFillParts returns null and the door is skipped. Afterwards the leaf gets a PartTransform target, just as if the row had echoed those four edges. A row that does carry a light behaves exactly as before, and so does a window part with a stored light but no row light. A door part that is not a Leaf and somehow has a stored light is also unchanged.

There is one thing outside these lines I still have to confirm. The door update queued in _doorUpdates keeps the raw geometry element, and the apply side that consumes it probably reads the per-part light again. If it reads the light unconditionally, it must treat a missing property as the stored light. Otherwise this only moves the failure later.

Tests should cover four cases. A door row whose leaf omits its light should produce a Prepared whose Target is an ArchitecturalFillPartTarget. A window row with the same omission should still return null. A type block without a name should keep the current name in the queued door. A type block with a name should still replace it.

@@ -132,13 +132,14 @@
                : doorSource.Parts.First(part => part.Role == role.Key).Appearance);
       });
       var next = currentDoor with { HostId = hostId, TypeAppearances = appearances };
-      // An optional type block replaces the type id and name.
+      // An optional type block replaces the type id, and the name when the block carries one; a
+      // block without a name keeps the current door's type name.
       if (geometry.TryGetProperty("type", out var type))
       {
          next = next with
          {
             TypeId = ReverseDeltaProtocol.ReadTypeId(type),
-            TypeName = type.GetProperty("name").GetString()!
+            TypeName = type.TryGetProperty("name", out var name) ? name.GetString()! : next.TypeName
          };
       }
       // A type id that differs from the exported one must not be reserved or already used by a
@@ -244,9 +245,16 @@
                target = new ArchitecturalFillPartTarget(PartTransform(placement, origin, part.Min, part.Max, low, high,
                   source.ToleranceMetres));
             }
+            else if (doorSettings is not null && part.Role == "Leaf")
+            {
+               // A door Leaf whose row omits the light keeps its stored light, so it is only
+               // transformed, as when the edited light matches the stored one.
+               target = new ArchitecturalFillPartTarget(PartTransform(placement, origin, part.Min, part.Max, low, high,
+                  source.ToleranceMetres));
+            }
             else
             {
-               // A part with a stored light but no light in the row is rejected.
+               // Any other part with a stored light but no light in the row is rejected.
                return null;
             }
             var candidate = RhinoGeometryAdapter.PrepareCandidate(fingerprint, descriptor, target, _scale,
